Recording that a CLIQ item has been programmed means setting the mode, the date and the product used one after another. Bound listeners are notified in between, so they can see an item reported as programmed with an old or missing date and product. Clear has the same problem and never announces that the product is gone.

Offer one operation that records a completed programming as a whole and refuses DateTime.MinValue as its date. Clear, and CopyTo onto an object of this class, should likewise notify only once all three values are in place, announcing Programmed once and the product too.

The state here is really one fact in three parts: a mode, a date and the ID of the product used. The class only lets a caller move those parts separately. The ProgrammingMode setter stores its value and immediately raises ProgrammingMode and Programmed, so any listener that reacts at that moment reads the new mode next to whatever date and product were there before. Nothing is wrong with a single setter behaving that way; what is missing is a way to say that a programming has just taken place and have it announced as one event.

The Programmed rule makes the gap more than cosmetic. It gives true when the mode is Programmed and the date is not DateTime.MinValue, and a null date counts as not MinValue. So whether the intermediate state looks programmed depends on the object's history: after Clear the date is MinValue and Programmed stays false until a date arrives, while with a null date it turns true as soon as the mode is set, before any date or product is known.

CopyTo shows this with concrete values. Take a source with mode Programmed, date 5 March 2021 and product ID 12, and a target with mode NotProgrammed, a null date and ID 0. Today the first assignment makes the target raise Programmed, and a listener reading back at that point gets true, a null date and no product. With the new code the target already holds 5 March 2021 and 12 when its first notification goes out, so the same listener reads the complete result.

Clear has the mirror image. Starting from Programmed, 5 March 2021 and 12, it currently sets the mode first, so a listener on ProgrammingMode sees NotProgrammed while the old date and ID are still in place. The ID is then written straight to its field, and the existing comment says outright that no ElectronicProductUsed event follows. A view bound to the product therefore has no reason to refresh and probably goes on showing product 12. Under the new code the values are NotProgrammed, MinValue and 0 before anything is raised, and ElectronicProductUsed is among the notifications.

I put the shared work in one private method, ApplyState, which assigns the three fields, drops the cached product and only then raises ProgrammingMode, ProgrammingDateTime, Programmed and ElectronicProductUsed. MarkProgrammed is the public entry point for the new case, and Clear becomes a call with the empty values. Dropping the cached product matters because a new ID must not be paired with a product resolved for the old one; the header already describes that behaviour for setting the ID.

The alternative would be a begin/end pair that holds notifications back while callers use the ordinary setters. That is more general, but it brings a nesting counter, a queue and the risk of a caller forgetting the closing call, all for a class with three values that nearly always move together. Reordering the assignments so the mode comes last is not enough either: it would help when recording a programming, but a listener on the date or the product would still see a mixture. I leave the single setters alone, so code that changes one value gets exactly the notifications it gets now.

MarkProgrammed refuses DateTime.MinValue with an ArgumentException, before storing anything. Accepting it would leave the mode at Programmed while Programmed itself says false, which contradicts the name of the call. It also catches an uninitialised DateTime, since default(DateTime) is that same value. I do not restrict the product ID: 0 remains a legitimate way to say that no product is known, and the lookup method already turns anything at or below 0 into null.

CopyTo takes the interface, and another implementation of it can only be reached through its properties. So I test whether the target is of this class and use ApplyState if it is, and otherwise fall through to the three assignments as they stand. CLIQProgrammingInformation and RemotePDCLIQProgrammingInformation both derive from this class, so they take the new path when they are the target. A null target still fails on the first assignment as before, because the type test simply gives null. I do not extend the interface, which lives elsewhere, so MarkProgrammed is available only through the class type.

The visible differences are small but real. Programmed is raised once per operation instead of once for the mode and, probably, again for the date; it now comes after ProgrammingDateTime; and Clear gains the ElectronicProductUsed notification. Code that counts events could notice, though I expect listeners simply to read back the named property. If a handler throws, all three values are now already stored, instead of the object being left half updated.

Tests should attach a handler that records all the readable values at every notification and assert that, for MarkProgrammed, Clear and CopyTo, each snapshot equals the final state. They should also pin down that Programmed is raised exactly once, that Clear raises ElectronicProductUsed, and that MarkProgrammed with DateTime.MinValue throws and leaves the previous state untouched. One more case should copy onto a different implementation of the interface and check that all three values still arrive.

@@ -5,7 +5,9 @@
  * ID through the electronic products service, which is reached through the static ClassFactory.
  * ClassFactory must therefore be assigned before ElectronicProductUsed is read with a positive ID.
  * Setting the ID drops the cached product, so the next read looks it up again. Clone and CopyTo
- * copy the three stored values but not the cached product.
+ * copy the three stored values but not the cached product. The single setters notify one by one;
+ * MarkProgrammed, Clear and CopyTo onto an object of this class store all three values before the
+ * first notification goes out.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,8 @@
             set
             {
                 _ProgrammingMode = value;
+                // Raised while the date and the product may still be the previous ones.
+                // MarkProgrammed moves all three in one step.
                 Changed("ProgrammingMode");
                 Changed("Programmed");
             }
@@ -111,7 +115,7 @@
         /// <summary>
         /// Gives true only when the mode is Programmed and the date is not DateTime.MinValue, the
         /// value Clear writes. A null date is not equal to MinValue, so Programmed mode with a null
-        /// date returns true.
+        /// date returns true. MarkProgrammed refuses MinValue, because the result would be false.
         /// </summary>
         public bool Programmed
         {
@@ -187,8 +191,19 @@
             return programmingInformationClone;
         }
 
+        /// <summary>
+        /// A target of this class receives the three values in one step, so its listeners never see
+        /// a mixture of old and new. Any other implementation is filled through its setters.
+        /// </summary>
         public void CopyTo(ICLIQBaseProgrammingInformation target)
         {
+            CLIQBaseProgrammingInformation baseTarget = target as CLIQBaseProgrammingInformation;
+            if (baseTarget != null)
+            {
+                baseTarget.ApplyState(ProgrammingMode, ProgrammingDateTime, Ref_IDElectronicProductUsed);
+                return;
+            }
+
             target.ProgrammingMode = ProgrammingMode;
             target.ProgrammingDateTime = ProgrammingDateTime;
             target.Ref_IDElectronicProductUsed = Ref_IDElectronicProductUsed;
@@ -198,14 +213,24 @@
         #region Methods
 
         /// <summary>
-        /// The ID field is written directly, so no ElectronicProductUsed event is raised and the
-        /// cached product object stays in place. The getter still returns null because the ID is 0.
+        /// Records a completed programming in one step. An ID of 0 means that no product is known.
+        /// DateTime.MinValue stands for a cleared date and is refused.
+        /// </summary>
+        public void MarkProgrammed(DateTime programmingDateTime, int idElectronicProductUsed)
+        {
+            if (programmingDateTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("A completed programming needs a date.", "programmingDateTime");
+            }
+            ApplyState(CLIQProgrammingMode.Programmed, programmingDateTime, idElectronicProductUsed);
+        }
+
+        /// <summary>
+        /// Resets all three values in one step. Listeners are also told that the product is gone.
         /// </summary>
         public void Clear()
         {
-            ProgrammingMode = CLIQProgrammingMode.NotProgrammed;
-            ProgrammingDateTime = DateTime.MinValue;
-            _Ref_IDElectronicProductUsed = 0;
+            ApplyState(CLIQProgrammingMode.NotProgrammed, DateTime.MinValue, 0);
         }
 
         private IElectronicProduct ElectronicProductUsedFinder()
@@ -217,6 +242,22 @@
             }
             _ElectronicProductUsed = ElectronicProductsService.GetElectronicProductByID(Ref_IDElectronicProductUsed);
             return _ElectronicProductUsed;
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the setters would notify after each single value.
+        /// </summary>
+        private void ApplyState(CLIQProgrammingMode mode, DateTime? programmingDateTime, int idElectronicProductUsed)
+        {
+            _ProgrammingMode = mode;
+            _ProgrammingDateTime = programmingDateTime;
+            _Ref_IDElectronicProductUsed = idElectronicProductUsed;
+            _ElectronicProductUsed = null;
+
+            Changed("ProgrammingMode");
+            Changed("ProgrammingDateTime");
+            Changed("Programmed");
+            Changed("ElectronicProductUsed");
         }
 
         #endregion
